Basin filling in FillBasins damages maps and never finishes early. The lowest cell always counts as unfilled, so every call runs to iMax. Pits are set to a neighbour average that can stand above their outlet, and cells on the map edge sink because the average assumes eight neighbours. Treat the map edge as an outlet, so edge cells and level ground leading out count as draining. Raise each enclosed floor only to its lowest surrounding height, leave draining cells alone, and stop once nothing is enclosed. Signatures, the iMax cap and the paired step count stay.

FillBasins is meant to raise enclosed hollows until water can leave every cell. Its loop runs while Changes > 0 and Count < iMax, so iMax should be a safety cap and a zero change count the normal way out. Reading quick_flow and fill_bn together, I find that the normal way out is unreachable, and that the work done on the way to the cap harms the map.

The reason lies in what counts as draining. quick_flow clears the flag and sets it to 1 only when some neighbour is strictly lower. Every map has a lowest cell, and that cell never has a lower neighbour, so at least one flag is always 0. fill_bn increments iDone for each such cell whether or not its height moves. The change count therefore never drops to zero, and each call uses up its whole allowance.

The second fault is the height a pit receives. fill_bn sums the neighbours and multiplies by 0.125, which ignores where the water would leave. Take a 3 by 3 map whose centre is 5, with seven neighbours at 9 and one at 6. The sum is 69, so the centre becomes 8.625, well above the outlet at 6. The hollow turns into a bump, and faBasinArray records 3.625 where 1 is enough.

The third fault is at the border. The factor 0.125 is fixed, but a corner has only three neighbours and the other edge cells have five. On a level 3 by 3 map at 0.5, all nine cells are flagged 0. The corners become 0.1875, the middle cells of the sides become 0.3125, and only the centre keeps 0.5. A routine that should only raise ground pulls down the rim of a map that has nothing to fill.

These faults feed each other. With a centre of 5 inside eight cells at 6, the first half-step gives the right answer, because the average is 6. Now the whole map is level at 6, so the next half-step treats every cell as a pit and sets the corners to 2.25 and the side cells to 3.75. A correct fill is spoiled in the step that should have confirmed it.

The missing idea is an outlet. I take the map edge as the place where water leaves, so quick_flow marks every edge cell as draining. An interior cell with a strictly lower neighbour is marked as before. That still leaves plateaus, whose inner cells have no lower neighbour although water can cross them, so I spread the mark from draining cells to touching cells of exactly the same height. What keeps a 0 is then precisely the level floor of an enclosed hollow.

The spread uses a queue of cell positions seeded during the normal scan. A cell enters it only when its flag becomes 1, and it is never cleared afterwards, so each cell enters at most once and one slot per cell is enough. The comparison is exact equality rather than a tolerance. A tolerance would let a slightly lower floor pass as draining, and the fill assigns rim heights without altering them, so filled cells match their rim exactly.

In fill_bn I then treat a floor as one unit. Starting from an undrained cell, it collects all touching undrained cells of the same height and remembers the lowest height among the other neighbours. Every cell of the floor goes to that height, and the difference is added to faBasinArray. Two different floors cannot touch in the flags quick_flow produces, because the higher one would have a lower neighbour and already carry a 1. The order in which floors are visited therefore does not affect the result.

For the centre of 5 with one neighbour at 6 and seven at 9, the new lowest rim is 6, so the cell becomes 6 and the basin value grows by 1. In the next half-step the edge cells carry a 1, the centre equals its neighbour at 6 and receives the mark too, and nothing is raised. Both half-steps of the pair still run, so Count is 2 even if iMax is 100. The level map at 0.5 comes back unchanged, also with a count of 2.

An uneven hollow takes several steps. Say a map 4 wide and 3 long has interior cells at 1 and 2 and an edge at 5 throughout. The first half-step lifts the cell at 1 to 2. The second finds a floor of two cells at 2 and lifts both to 5, with basin totals of 4 and 3. A further pair finds nothing, so the count is 4 when iMax allows it. With iMax at 2 the heights are already right and only the confirming pair is missing.

I consider smaller repairs. Dividing by the real number of neighbours would stop the sagging edge, but pits would still overshoot their outlet and the lowest cell would still count forever. Lifting each pit a tiny amount above its lowest neighbour respects the outlet, yet two neighbouring floor cells would then climb past each other in tiny increments, which makes any deep lake hopeless under a cap. Neither gives the loop a real end.

A single flood from the edge inward, always continuing from the lowest open cell, would finish in one go. It would also leave iMax and the returned step count without meaning, and quick_flow and fill_bn would no longer serve the loop. I prefer to keep the paired steps. The price is that a large hollow with a rough floor can need many steps, since each one climbs to the next height, and a small iMax may leave it partly filled. Partly filled is still safe, because no cell passes its outlet level. The queues also cost temporary memory in every half-step, which I accept for now.

Both helpers are public, so their own contracts deserve care. quick_flow still writes only 0 and 1, but edge cells and level ground with a way out now read 1. fill_bn still returns a count, now of cells actually raised. If someone hands it flags of their own, a floor whose lowest surrounding height is not above it stays as it is, and so does a floor with no surroundings at all, which would otherwise be lifted to float.MaxValue. Any other code that relies on the old averaging has to be checked, though I think that is unlikely.

A test should pin the level map at 0.5 with all heights and basin values untouched, the hollow with a single outlet at 6, and the uneven floor with totals 4 and 3. It should also assert that edge heights never change, that no height falls, and that the returned count stays far below a generous iMax. A plateau whose inner cells touch nothing lower is worth including, since quick_flow leaves those cells at 0 if the mark is not spread. Maps only one or two cells wide are all edge and should come back as they went in.

@@ -684,18 +684,18 @@
 
 
         /// <summary>
-        /// Raises enclosed basins until no cell lacks a lower neighbour or the iteration cap is
-        /// reached, and returns the number of half-steps done. The steps run in pairs, so
-        /// faHeightmapArray holds the latest heights on return and Count is always even; with iMax
-        /// 3 the loop stops at 4.
+        /// Raises enclosed basins to their outlet level until every cell can drain off the map edge
+        /// or the iteration cap is reached, and returns the number of half-steps done. The steps
+        /// run in pairs, so faHeightmapArray holds the latest heights on return and Count is always
+        /// even; with iMax 3 the loop stops at 4 at the latest.
         /// </summary>
         public int FillBasins(float[] faHeightmapArray, float[] faBasinArray, byte[] baSlopeArray, int iWidth, int iLength, int iMax)
         {
             int Count = 0;
             int Changes = 1;
             float[] faScratchArray = new float[faHeightmapArray.Length];
-            // Only the second half-step's change count is tested here, because the first one is
-            // overwritten.
+            // Only the second half-step's change count is tested here. If the first one raises
+            // nothing, the second finds the same heights and raises nothing either.
             while (Changes > 0 && Count < iMax)
             {
                 quick_flow(faHeightmapArray, baSlopeArray, iWidth, iLength);
@@ -712,12 +712,15 @@
         }
 
         /// <summary>
-        /// Sets each cell's slope byte to 1 when any in-bounds neighbour is strictly lower, and to
-        /// 0 otherwise. This replaces any direction codes already in baSlopeArray with that flag.
+        /// Sets each cell's slope byte to 1 when it lies on the map edge, has a strictly lower
+        /// neighbour, or reaches such a cell over level ground. The cells left at 0 are the level
+        /// floors of enclosed basins. This replaces any direction codes already in baSlopeArray.
         /// </summary>
         public void quick_flow(float[] faHeightmapArray, byte[] baSlopeArray, int iWidth, int iLength)
         {
-            int i, ii, ij, ip, il, lo, hi;
+            int i, ii, ij, ip, il, ix, iy, lo, hi, iHead;
+            int iTail = 0;
+            int[] iaQueue = new int[faHeightmapArray.Length];
 
             lo = 0;
             hi = faHeightmapArray.Length - 1;
@@ -728,7 +731,8 @@
                 {
                     ip = ij * iWidth + ii;
                     float dh = faHeightmapArray[ip];
-                    baSlopeArray[ip] = 0;
+                    // Water leaves the map over its edge, so edge cells always drain.
+                    baSlopeArray[ip] = (byte)((ii == 0 || ij == 0 || ii == iWidth - 1 || ij == iLength - 1) ? 1 : 0);
                     for (i = 1; i < 9; i++)
                     {
                         il = (ij + yo[i]) * iWidth + (ii + xo[i]);
@@ -745,29 +749,46 @@
                             }
                         }
                     }
+                    if (baSlopeArray[ip] == 1) iaQueue[iTail++] = ip;
+                }
+            }
+
+            // Spread the flag over level ground; each cell enters the queue at most once.
+            for (iHead = 0; iHead < iTail; iHead++)
+            {
+                ip = iaQueue[iHead];
+                for (i = 1; i < 9; i++)
+                {
+                    ix = ip % iWidth + xo[i];
+                    iy = ip / iWidth + yo[i];
+                    if (ix < 0 || ix >= iWidth || iy < 0 || iy >= iLength) continue;
+
+                    il = iy * iWidth + ix;
+                    if (baSlopeArray[il] == 0 && faHeightmapArray[il] == faHeightmapArray[ip])
+                    {
+                        baSlopeArray[il] = 1;
+                        iaQueue[iTail++] = il;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Raises every cell flagged 0 by quick_flow to the average of its neighbours and adds the
-        /// raise to faBasinArray. It reads faHeightmap1, writes faHeightmap2, and returns how many
-        /// cells were processed.
+        /// Raises every level floor flagged 0 by quick_flow to the lowest height around it and adds
+        /// the raise to faBasinArray. It reads faHeightmap1, writes faHeightmap2, and returns how
+        /// many cells were raised.
         /// </summary>
         public int fill_bn(float[] faHeightmap1, float[] faHeightmap2, float[] faBasinArray, byte[] baSlopeArray, int iWidth, int iLength)
         {
-            int i, ii, ij, ip, lo, hi;
+            int i, ii, ij, ip, il, ix, iy, iStart, iHead;
+            int iTail = 0;
             int iDone = 0;
-            float dd, dm;
-            float dg2, dg1;
-            float dMaxError;
-
-            lo = 0;
-            hi = faHeightmap1.Length - 1;
+            float fFloor, fSpill;
+            int[] iaQueue = new int[faHeightmap1.Length];
+            bool[] bQueued = new bool[faHeightmap1.Length];
+
             // The full copy keeps the heights of cells that are not processed.
             faHeightmap1.CopyTo(faHeightmap2, 0);
-
-            dMaxError = 0.0f;
 
             for (ij = 0; ij < iLength; ij++)
             {
@@ -777,37 +798,44 @@
                     // Only cells with no lower neighbour are raised.
                     if (baSlopeArray[ip] == 0)
                     {
-                        // Average neighbours
-                        dd = 0.0f;
-                        dm = float.MinValue;    // Detect steepest descent
-                        for (i = 1; i < 9; i++)
-                        {
-                            int il = (ij + yo[i]) * iWidth + (ii + xo[i]);
-                            if (il < lo || il > hi || ii + xo[i] < 0 || ii + xo[i] >= iWidth)
-                                continue;
-
-                            float dv = faHeightmap1[il];
-
-                            dd += dv;       // Any neighbour
-                            if (dv > dm)
+                        if (bQueued[ip]) continue;      // Floor already handled
+
+                        // Collect the whole level floor and the lowest height around it
+                        fFloor = faHeightmap1[ip];
+                        fSpill = float.MaxValue;
+                        iStart = iTail;
+                        iaQueue[iTail++] = ip;
+                        bQueued[ip] = true;
+                        for (iHead = iStart; iHead < iTail; iHead++)
+                        {
+                            for (i = 1; i < 9; i++)
                             {
-                                dm = dv;    // Steepest outflow
+                                ix = iaQueue[iHead] % iWidth + xo[i];
+                                iy = iaQueue[iHead] / iWidth + yo[i];
+                                if (ix < 0 || ix >= iWidth || iy < 0 || iy >= iLength) continue;
+
+                                il = iy * iWidth + ix;
+                                if (baSlopeArray[il] != 0 || faHeightmap1[il] != fFloor)
+                                {
+                                    if (faHeightmap1[il] < fSpill) fSpill = faHeightmap1[il];
+                                }
+                                else if (!bQueued[il])
+                                {
+                                    bQueued[il] = true;
+                                    iaQueue[iTail++] = il;
+                                }
                             }
                         }
 
-                        // The divisor is fixed at eight. An interior cell at 5 surrounded by
-                        // neighbours at 6 becomes 6 and adds 1 to its basin value, while a corner
-                        // cell with three neighbours sums only those three before dividing by
-                        // eight.
-                        dg2 = dd * 0.125f;                      // Neighbour average
-
-                        dg1 = dg2 - faHeightmap1[ip];      // Correct local height
-                        if (dg1 > dMaxError) dMaxError = dg1;            // Highest raise
-
-                        // Store raised height offsets in scratch and basin arrays
-                        faHeightmap2[ip] = dg2;
-                        faBasinArray[ip] += dg1;   // Save fill details to array
-                        iDone++;
+                        // Never lower a floor, and leave one without any surroundings alone
+                        if (fSpill <= fFloor || fSpill == float.MaxValue) continue;
+
+                        for (i = iStart; i < iTail; i++)
+                        {
+                            faHeightmap2[iaQueue[i]] = fSpill;
+                            faBasinArray[iaQueue[i]] += fSpill - fFloor;   // Save fill details to array
+                            iDone++;
+                        }
                     }
                     else
                     {
